The sales order issues report always lists all four kinds of issue together: orders held from invoicing, orders on appro, margins not approved and packing slips not invoiced. Somebody who only approves margins, or only chases invoices, has to read past rows that are not theirs, and the margin rows cannot be narrowed by any day count or date range of their own. Let the caller of the report choose, independently for each kind, whether it is listed. A caller that makes no choice must still get all four, with the same rows, columns and order as today.

The report builds one query from four filled templates joined with UNION ALL, and every part always runs. Each part's condition holds only its own business test: the invoice create time with a cut-off date for held orders, the status with another cut-off for appro, the margin status alone for margins, and a missing invoice within a dispatch range for packing slips. Nothing in those conditions lets a caller say that a whole part is unwanted.

The existing settings are a poor substitute. A very large IgnoreOnHoldDays pushes @p5 far into the past and so hides most held orders, but that is a trick with a number meant for something else. The margin part does not even offer that, because its condition is just SalesOrder.MarginStatus = @p8. The gap is therefore a missing yes or no per part, not a missing threshold, and I want four independent switches next to the other public settings.

One way is to assemble the SQL from only the chosen parts. That needs care with the UNION ALL between them, and when nothing is chosen there is no SELECT left for ORDER BY to follow. The shared filters already show a simpler route: @p3 is passed as 1 or 0 and tested inside the WHERE clause. I follow that with @p11 to @p14, each placed at the front of its part's condition. The statement text stays constant, and with every switch off it is still a valid query that gives an empty table with the usual columns.

Take an order in the hold state, entered ten days ago, with IgnoreOnHoldDays at 7. Today @p5 is today minus seven days, the order is earlier than that, and an "On hold" row appears whatever the caller wants. With IncludeOnHold set to false, @p11 is 0, the test @p11 = 1 fails and the row is gone. If the same order also has a margin that is not approved and IncludeMargin is left alone, @p13 is 1 and its "Margin" row still appears. The switches act on kinds of issue, not on orders, which is what somebody working through one kind needs.

The defaults matter most for compatibility. The edit form that creates this report sets the branch, staff, customer, day counts, date range and cash-sale flag and then calls Init, so it knows nothing of the new settings. They therefore start as true rather than taking the usual false of a bool field. For that caller all four tests become 1 = 1, which leaves the conditions equivalent to the present ones, and the ORDER BY is untouched. Offering the choice on the form is separate work on that form.

The arguments are positional, so the new values go after end, in the order held, appro, margin, packing slip. Putting them anywhere earlier would renumber parameters that already work. Names such as @p11 share a prefix with @p1, but @p10 already does so, which makes me think the helper copes with it. The call already passes eleven values after the SQL, so the helper probably takes a variable-length list; that it accepts fifteen still has to be checked. The comments that give the range as @p0 to @p10 have to move to @p14, or they would mislead whoever extends this next.

A test should pin the default first: with no switch touched, data containing one issue of each kind gives four rows with the same labels as now. Then each switch should be turned off alone, checking that exactly its label disappears, because a swapped pair of arguments would otherwise pass unnoticed. An order with two unbilled packing slips should lose both of its "Not invoiced" rows when that kind is off. Finally, all four off should give an empty table with its columns present and no SQL error.

@@ -3,8 +3,9 @@
  * cover orders held from invoicing, orders on appro, margins not approved, and packing slips
  * dispatched in a date range without an invoice. One SELECT template is filled four times with a
  * label, a detail text, an optional extra join and that part's own condition. All parts share the
- * branch, staff, customer and cash-sale filters. The positional parameters @p0 to @p10 are passed
- * in matching order to GetDataTableFromSql.
+ * branch, staff, customer and cash-sale filters. Each part also has a switch of its own, so that a
+ * caller can leave it out. The positional parameters @p0 to @p14 are passed in matching order to
+ * GetDataTableFromSql.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
 	/// The sales orders that need attention: held from invoicing or out on appro for longer than the
 	/// days to ignore, waiting for their margin to be approved, or with packing slips of the date
 	/// range not yet invoiced; for a branch, staff member and customer (or cash sale accounts only)
-	/// when chosen.
+	/// when chosen. Each of these four kinds of issue can be left out; all of them are listed unless
+	/// the caller says otherwise.
 	/// </summary>
 	public class SalesOrderIssuesReport : DevExpress.XtraReports.UI.XtraReport
 	{
@@ -27,6 +29,23 @@
 		public DateTime PackingSlipStartDate;
 		public DateTime PackingSlipEndDate;
 		public bool CashSalesAccountsOnly;
+
+		/// <summary>
+		/// Lists the orders held from invoicing.
+		/// </summary>
+		public bool IncludeOnHold = true;
+		/// <summary>
+		/// Lists the orders with goods out on appro.
+		/// </summary>
+		public bool IncludeOnAppro = true;
+		/// <summary>
+		/// Lists the orders whose margin is not approved.
+		/// </summary>
+		public bool IncludeMargin = true;
+		/// <summary>
+		/// Lists the packing slips of the date range that are not invoiced.
+		/// </summary>
+		public bool IncludeNotInvoiced = true;
 
 		public void Init()
 		{
@@ -42,24 +61,28 @@
 				+ "AND (@p3 = 0 OR ReceivableAccount.CashSaleAccount = 1) AND {3}";
 			// Only the packing-slip part fills {2}, joining each of the order's packing slips. One
 			// order can therefore give several "Not invoiced" rows, one per slip.
-			string sql = string.Format(select, "'On hold'", "'Held from invoicing'", "", "SalesOrder.InvoiceCreateTime = @p4 AND SalesOrder.EnteredDateTime < @p5")
-				+ " UNION ALL " + string.Format(select, "'On appro'", "'Goods out on appro'", "", "SalesOrder.Status = @p6 AND SalesOrder.EnteredDateTime < @p7")
-				+ " UNION ALL " + string.Format(select, "'Margin'", "'Margin not approved'", "", "SalesOrder.MarginStatus = @p8")
+			// @p11 to @p14 are the switches of the four parts: 1 lists the part, 0 leaves it out. All
+			// parts stay in the query, so it is valid and keeps its columns with every switch off.
+			string sql = string.Format(select, "'On hold'", "'Held from invoicing'", "", "@p11 = 1 AND SalesOrder.InvoiceCreateTime = @p4 AND SalesOrder.EnteredDateTime < @p5")
+				+ " UNION ALL " + string.Format(select, "'On appro'", "'Goods out on appro'", "", "@p12 = 1 AND SalesOrder.Status = @p6 AND SalesOrder.EnteredDateTime < @p7")
+				+ " UNION ALL " + string.Format(select, "'Margin'", "'Margin not approved'", "", "@p13 = 1 AND SalesOrder.MarginStatus = @p8")
 				+ " UNION ALL " + string.Format(select, "'Not invoiced'", "'Packing slip ' + CAST(PackingSlip.PackingSlipNo AS varchar(10)) + ' not invoiced'",
 					"INNER JOIN PackingSlip ON PackingSlip.SalesOrder = SalesOrder.Oid",
-					"PackingSlip.ReceivableInvoice IS NULL AND PackingSlip.DispatchedDateTime >= @p9 AND PackingSlip.DispatchedDateTime < @p10")
+					"@p14 = 1 AND PackingSlip.ReceivableInvoice IS NULL AND PackingSlip.DispatchedDateTime >= @p9 AND PackingSlip.DispatchedDateTime < @p10")
 				+ " ORDER BY Issue, SalesOrder";
 			// The end date is made inclusive: one day is added and the query uses "<". With no end
 			// date set, a far-future date lets every later slip through.
 			DateTime end = this.PackingSlipEndDate == DateTime.MinValue ? new DateTime(9999, 12, 31) : this.PackingSlipEndDate.Date.AddDays(1);
-			// The arguments must follow @p0 to @p10 in order. For example, with IgnoreOnHoldDays
+			// The arguments must follow @p0 to @p14 in order. For example, with IgnoreOnHoldDays
 			// 7, @p5 is today minus seven days, so only orders entered before then count as on
 			// hold. A missing start date becomes the start of 1900.
 			this.DataSource = ClientApplicationManager.Instance.Factory.GetCommonService().GetDataTableFromSql(sql,
 				this.BranchOid, this.StaffOid, this.ReceivableAccountOid, this.CashSalesAccountsOnly ? 1 : 0,
 				(int)enumReceivableAccountInvoiceCreateTime.HoldInvoice, DateTime.Today.AddDays(-this.IgnoreOnHoldDays),
 				(int)enumSalesOrderStatus.OnAppro, DateTime.Today.AddDays(-this.IgnoreApproDays),
-				(int)enumSalesOrderMarginStatus.NotApproved, this.PackingSlipStartDate == DateTime.MinValue ? new DateTime(1900, 1, 1) : this.PackingSlipStartDate, end);
+				(int)enumSalesOrderMarginStatus.NotApproved, this.PackingSlipStartDate == DateTime.MinValue ? new DateTime(1900, 1, 1) : this.PackingSlipStartDate, end,
+				this.IncludeOnHold ? 1 : 0, this.IncludeOnAppro ? 1 : 0,
+				this.IncludeMargin ? 1 : 0, this.IncludeNotInvoiced ? 1 : 0);
 			this.DisplayName = "Sales Order Issues";
 		}
 	}
